The memory pipe only lets a reader look at stored bytes through one contiguous view of its internal array. When the data wraps past the end of the array, the view holds only the part up to the end. The rest becomes reachable only after that first part is discarded. A caller that needs a fixed number of bytes before it can decide anything, such as a length header that may straddle the wrap point, cannot inspect them without consuming data. I want a way to copy a requested number of bytes out in order, wrapped or not, leaving the pipe unchanged.

Today the read side of the pipe is `TryFirstSerialRead` followed by `Discard`. `_TryFirstSerialRead` computes the stored size from head and tail. When `m_nHead + nSize - 1 < m_nLength` fails, it returns only `m_nLength - m_nHead` bytes, the stretch from the head to the end of the array. That suits a sender that pushes out whatever is contiguous and then discards what went out, which is how the UDP linker uses the pipe. It does not suit a reader that must see a specific number of bytes together. The second stretch sits at the start of the array and is returned only after the head has moved past the first one.

The cause is simply that the only read primitive hands out a view, and a view into a circular array cannot cross the wrap point. Nothing in the class copies out, so the wrap handling that `_Write` does for input has no counterpart for output.

I want a public `Peek(byte[] pvDst, int nBegin, int nLen)` that copies exactly `nLen` bytes from the head into the caller's array at `nBegin` and leaves head and tail alone. It follows the file's pattern: the public method takes `m_pLock` when there is one and calls a private `_Peek` that assumes the lock is held. The length rules mirror `Discard`: a negative length fails, and zero succeeds without locking. The private twin rejects a negative `nBegin` and a range past the end of `pvDst`, as `_Write` does for its source. It also rejects a request larger than `_Size()`, and in each of these cases it copies nothing. The copy itself uses the same test `_Write` uses, in reverse. If `m_nHead + nLen - 1 < m_nLength`, one `Array.Copy` suffices. Otherwise the right part of length `m_nLength - m_nHead` is copied first, then the remainder from index 0.

The code suggests other routes, and I am not taking them. A caller can already call `TryFirstSerialRead` twice, but only by discarding in between, which destroys exactly the bytes it wanted to inspect. `_TryFirstSerialRead` could linearize the array when data wraps, the way `_Write` does on growth. That would reallocate or shuffle memory on a read path. It would also change what existing callers get back from a view they already rely on. I am also leaving out a consuming copy. `Peek` followed by `Discard` covers it, and the single-lock case matters little for the one-reader use this class sees.

An example with capacity 16, so `m_nLength` is 17: head 15, tail 3, size 5. Today `TryFirstSerialRead` returns offset 15, count 2, and the bytes at indices 0 to 2 stay out of reach until `Discard(2)`. With the new method, `Peek(dst, 0, 4)` finds 15 + 4 - 1 = 18, which is not below 17. It copies indices 15 and 16 into `dst[0..1]` and indices 0 and 1 into `dst[2..3]`, and head stays 15 with size still 5. `Peek(dst, 0, 6)` on the same pipe fails because only 5 bytes are stored, and `dst` is untouched. On an unwrapped pipe with head 0 and tail 5, `Peek(dst, 0, 3)` sees 0 + 3 - 1 = 2 < 17 and does a single copy of indices 0 to 2.

Edge cases: a request for exactly `_Size()` bytes succeeds and copies everything. A null `pvDst` throws when its length is read, just as a null source does in `_Write`. An empty pipe fails for any positive length and succeeds for zero. Because the method never moves `m_nHead`, a view obtained earlier from `TryFirstSerialRead` stays valid across a peek. Nothing existing changes, so `Size`, `Capacity`, `Discard` and `TryFirstSerialRead` behave for current callers exactly as before. The header comment describes reading only through the view, so it needs a sentence about the copying alternative.

A test should pin down the wrapped case above byte for byte, and a request of exactly the stored size. It should check the failure for one byte more, with the destination unchanged, and the failure for a destination range that runs past the array. It should also confirm that `Size()` and the following `TryFirstSerialRead` are the same after a peek as before it.

The change touches three places: the file header, a locked public wrapper next to `TryFirstSerialRead`, and the private copy routine beside `_TryFirstSerialRead`.

@@ -2,7 +2,9 @@
  * A growable byte circular queue. Its array is one byte larger than its capacity, so head == tail
  * always means empty. Each public method optionally takes a CThreadLock around an underscore twin
  * that does the work and assumes the lock is held. A reader takes a contiguous view with
- * TryFirstSerialRead, consumes it, then calls Discard to advance the head. A write that overflows
+ * TryFirstSerialRead, consumes it, then calls Discard to advance the head. Peek instead copies a
+ * given number of bytes into a caller's array, joining both parts when the data wraps, and leaves
+ * the head where it is. A write that overflows
  * the capacity reallocates and linearizes the data, growing up to m_nMaxSize, and Init must come
  * before any other call.
  */
@@ -199,6 +201,38 @@
             }
 
             return oRes;
+        }
+
+        /// <summary>
+        /// Copies nLen bytes from the head into pvDst at nBegin without consuming them, joining the
+        /// two parts when the data wraps. A negative length fails and zero succeeds without
+        /// locking; asking for more than is stored, or for a range outside pvDst, copies nothing.
+        /// </summary>
+        public bool Peek(byte[] pvDst, int nBegin, int nLen)
+        {
+            if (nLen < 0)
+            {
+                return false;
+            }
+
+            if (nLen == 0)
+            {
+                return true;
+            }
+
+            if (m_pLock != null)
+            {
+                m_pLock.Lock();
+            }
+
+            bool bRes = _Peek(pvDst, nBegin, nLen);
+
+            if (m_pLock != null)
+            {
+                m_pLock.UnLock();
+            }
+
+            return bRes;
         }
 
         public int Size()
@@ -394,6 +428,39 @@
             return true;
         }
 
+        private bool _Peek(byte[] pvDst, int nBegin, int nLen)
+        {
+            if (nLen <= 0 || nBegin < 0)
+            {
+                return false;
+            }
+
+            if (nBegin + nLen > pvDst.Length)
+            {
+                return false;
+            }
+
+            //检查是否足够长
+            if (_Size() < nLen)
+            {
+                return false;
+            }
+
+            if (m_nHead + nLen - 1 < m_nLength)
+            {
+                Array.Copy(m_pQueue, m_nHead, pvDst, nBegin, nLen);
+            }
+            else
+            {
+                // The data wraps: copy up to the array end, then the rest from index 0.
+                int rightSize = m_nLength - m_nHead;
+                Array.Copy(m_pQueue, m_nHead, pvDst, nBegin, rightSize);
+                Array.Copy(m_pQueue, 0, pvDst, nBegin + rightSize, nLen - rightSize);
+            }
+
+            return true;
+        }
+
         private ArraySegment<byte> _TryFirstSerialRead()
         {
             int nLen = 0;
